When generation fails, the ErrorMessage it returns often doesn't say what went wrong. A non-success HTTP status returns only the raw response body, which may be empty. The status code is lost. Exceptions come back as their bare message, so a timeout, an unreachable server and a malformed reply are hard to tell apart. Failure responses should say what failed, so whoever reads them can act on them.

Today a non-success status from the chat completions endpoint is handled by reading the body into `error` and returning it unchanged as `ErrorMessage`. The same text is what `_logger.LogError` records. The status code itself never reaches the caller. A server that answers 503 with no body produces a failure response whose `ErrorMessage` is the empty string, and the log line "Failed to generate code: " with nothing after it. The catch block has the same weakness in another form. Every exception that gets past the filter becomes `ErrorMessage = ex.Message`. That text comes from the HTTP stack or the JSON reader and never mentions the model server or what the provider was doing.

For the status path, I build `error` from the numeric status, the reason phrase and the body. When the body is blank, I say so instead of appending nothing. The reason phrase can be null, so I fall back to the `StatusCode` name. Keeping the variable name `error` means the existing `LogError` call and the `ErrorMessage = error` assignment pick up the richer text without being touched, and the log and the response stay identical. A 503 with an empty body becomes "Model server returned HTTP 503 (Service Unavailable) with an empty body" instead of "". A 400 whose body is a JSON error object keeps that body after a "Model server returned HTTP 400 (Bad Request): " prefix, so nothing the server said is lost.

In the catch block I map the exception type to a short prefix and keep `ex.Message` after it. An `OperationCanceledException` can only reach this block when the caller's token was not cancelled, which is exactly what the existing filter and its comment say. So that case can honestly be described as a timed-out request. `HttpRequestException` means the server at `_baseUrl` could not be reached or the connection failed. `JsonException` means the body was not chat completion JSON. Anything else keeps its message as today. The base URL is already a configuration value the provider owns, and naming it makes a wrong `AI:LMStudio:BaseUrl` obvious. A refused connection at the default URL reads "Could not reach the model server at http://localhost:1234: " followed by the socket error text, where today it is only that text. I considered wrapping or rethrowing, but the contract stated at the top of the method is that everything after argument validation comes back as `Success = false`. That contract stays.

Nothing else moves. `Success`, `ProviderName` and `ModelId` are still set the same way. Caller cancellation still propagates because the filter is unchanged. The "No response generated" path is untouched. Callers that showed `ErrorMessage` as is now show more text. Anything that compared it to the raw body exactly would need to check for containment instead, so that still has to be checked in the tests. Both comments that describe this behaviour get updated so they stay true.

Tests should pin down several cases. An empty-bodied 500 yields a message naming HTTP 500. A body is still contained in the message for a 400. A handler throwing `HttpRequestException` produces the base-URL prefix. An invalid JSON body yields the chat-completion prefix. Cancelling the caller's token still throws rather than returning a failure response.

@@ -70,10 +70,15 @@
                 request,
                 cancellationToken);
 
-            // An HTTP error does not throw. The response body becomes ErrorMessage.
+            // An HTTP error does not throw. ErrorMessage names the status code and carries the
+            // response body when there is one.
             if (!response.IsSuccessStatusCode)
             {
-                var error = await response.Content.ReadAsStringAsync(cancellationToken);
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                var status = $"HTTP {(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+                var error = string.IsNullOrWhiteSpace(body)
+                    ? $"Model server returned {status} with an empty body"
+                    : $"Model server returned {status}: {body}";
                 _logger.LogError("Failed to generate code: {Error}", error);
                 return new LanguageModelResponse
                 {
@@ -115,12 +120,23 @@
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // The filter lets a cancellation requested through the caller's token propagate. Other
-            // cancellations, such as HttpClient timeouts, become failure responses.
+            // cancellations, such as HttpClient timeouts, become failure responses. ErrorMessage
+            // says which kind of failure occurred and keeps the exception's own message.
             _logger.LogError(ex, "Error generating code");
+            var errorMessage = ex switch
+            {
+                OperationCanceledException =>
+                    $"Request to the model server at {_baseUrl} timed out: {ex.Message}",
+                HttpRequestException =>
+                    $"Could not reach the model server at {_baseUrl}: {ex.Message}",
+                JsonException =>
+                    $"Model server returned a response that is not valid chat completion JSON: {ex.Message}",
+                _ => ex.Message
+            };
             return new LanguageModelResponse
             {
                 Success = false,
-                ErrorMessage = ex.Message,
+                ErrorMessage = errorMessage,
                 ProviderName = Name,
                 ModelId = _modelId
             };
